The helper that drives the form always ticks every pack that the list shows, so no test covers the rule that only checked packs are applied. A folder can hold several zips, and a pack the user leaves unchecked must not run its scripts or appear in the process record. The tests should be able to say which packs to check, and a new case should show that an unchecked pack next to a checked one is ignored. A misspelt pack name in a test should fail loudly rather than leave everything unchecked.

Today `Aplicar` lists the folder and then loops over `clbServicePack`, calling `SetItemChecked(i, true)` for every item. Its comment says this is done because only checked packs are applied. That is the form's rule, but every test checks everything, so the rule is never exercised. A form that ignored the check state and applied every zip in the folder would pass the whole suite, since each folder that a test passes to `Aplicar` holds exactly one zip.

The smallest way to reach that rule is to let `Aplicar` take the names of the packs to tick. I give it a trailing `params string[] marcados`. When the array is empty, it keeps today's behaviour and ticks everything, so the existing calls `Aplicar(pasta, sistema)` and `Aplicar(pasta, Banco.NovaPasta())` still compile and check the same boxes. When names are given, an item is ticked only if its `FileInfo.Name` is among them. The listing test already casts the items to `FileInfo`, so casting each item the same way is safe.

I considered a separate helper that only lists and ticks, leaving the click to the test. That would copy the password and system-folder setup into each caller. A flag such as "check none" would test less than naming packs. Naming by file name also matches what the user sees in the list, and what ends up in `LxProcessoSP.CheckBox`.

Naming packs brings a new way for a test to lie: a typo such as "SP1.zip" would leave every box unchecked, and a test expecting nothing to happen would pass for the wrong reason. So, before ticking, `Aplicar` asserts that `marcados.Except(...)` over the listed names is empty. With no names this is trivially empty. With `"SP01.zip"` against a list of SP01.zip and SP02.zip it is empty too. With `"SP1.zip"` the assert fails and names the stray entry.

The new case `SoOsPacotesMarcadosSaoAplicados` builds a pack with `Pacote(10, ...)` holding `usp_Marcado`. It then writes a second zip, SP02.zip, into the same folder with the same password through `Banco.Zip`, the way `Pacote` does, holding `usp_NaoMarcado`. Only "SP01.zip" is ticked. For this folder, the present helper would tick both items, and if the form honours the check state it would then try SP02 as well. With the new argument, only SP01 is ticked. The result list must be exactly "0001-usp_Marcado.sql: OK" and "Status do processo: 1", the same shape as a single-pack run.

The case also checks the outcome through the database. `usp_Marcado` must exist and `usp_NaoMarcado` must not. The newest `LxProcessoSP` row must have CheckBox "SP01.zip". `ItensDoUltimoProcesso` must return only "0001-usp_Marcado.sql 1 ", with the trailing space that an empty Mensagem leaves. The procedure names are new, as the shared database requires, so earlier tests cannot make `usp_NaoMarcado` exist by accident. Both zips carry a script named 0001-..., so a stray SP02 item would show up as a second item line or a different result line.

One edge needs care. SP02.zip sits next to a ServicePack.xml that names SPCompleto SP01. The form probably reads that file only for checked packs, so an unchecked SP02 should not disturb it. If it did, the result lines would differ and the test would show that too. Xunit's `Assert.Equal` with a string expected and the `object` from `Banco.Scalar` resolves to the generic overload over `object`, which compares by value, so the CheckBox check works without a cast.

The comments must stay true. The summary on `Aplicar` now says it checks the named packs, or every pack when none is named. The loop comment says which items get ticked. No other test changes its calls or its expectations.

@@ -44,8 +44,8 @@
             return pasta;
         }
 
-        /// <summary>Lists the folder in the main window, checks every pack and applies them; returns the result list.</summary>
-        static string[] Aplicar(string pasta, string pastaSistema)
+        /// <summary>Lists the folder in the main window, checks the named packs, or every pack when none is named, and applies them; returns the result list.</summary>
+        static string[] Aplicar(string pasta, string pastaSistema, params string[] marcados)
         {
             using (ServicePackForm form = new ServicePackForm())
             {
@@ -53,9 +53,13 @@
                 Controle<TextBox>(form, "txtPasta").Text = pasta;
                 Controle<Button>(form, "btnListar").PerformClick();
                 CheckedListBox pacotes = Controle<CheckedListBox>(form, "clbServicePack");
-                // Every listed pack is checked, since only checked packs are applied.
+                // Each name to check must be one the list shows, so a misspelt name fails here
+                // instead of quietly leaving every pack unchecked.
+                Assert.Empty(marcados.Except(pacotes.Items.Cast<FileInfo>().Select(f => f.Name)));
+                // Only checked packs are applied: the named ones, or every listed pack when no name
+                // is given.
                 for (int i = 0; i < pacotes.Items.Count; i++)
-                    pacotes.SetItemChecked(i, true);
+                    pacotes.SetItemChecked(i, marcados.Length == 0 || marcados.Contains(((FileInfo)pacotes.Items[i]).Name));
                 Controle<TextBox>(form, "txtSenha").Text = "zip#Senha";
                 Controle<TextBox>(form, "txtPastaSistema").Text = pastaSistema;
                 Controle<Button>(form, "btnAplicar").PerformClick();
@@ -186,5 +190,20 @@
             Assert.Equal(processos, Banco.Scalar("SELECT COUNT(*) FROM LxProcessoSP"));
             Assert.Equal(0, Objetos("usp_NaoLiberada"));
         }
+
+        [Fact]
+        public void SoOsPacotesMarcadosSaoAplicados()
+        {
+            string pasta = Pacote(10, "BeltaroServicePack/Scripts/0001-usp_Marcado.sql", "CREATE PROCEDURE usp_Marcado AS SELECT 1");
+            // SP02.zip sits beside SP01.zip with a script of its own, but is left unchecked.
+            Banco.Zip(Path.Combine(pasta, "SP02.zip"), "zip#Senha", "BeltaroServicePack/Scripts/0001-usp_NaoMarcado.sql", "CREATE PROCEDURE usp_NaoMarcado AS SELECT 1");
+
+            Assert.Equal(new[] { "0001-usp_Marcado.sql: OK", "Status do processo: 1" }, Aplicar(pasta, Banco.NovaPasta(), "SP01.zip"));
+            Assert.Equal(1, Objetos("usp_Marcado"));
+            // The unchecked pack runs no script and leaves no item in the process.
+            Assert.Equal(0, Objetos("usp_NaoMarcado"));
+            Assert.Equal("SP01.zip", Banco.Scalar("SELECT CheckBox FROM LxProcessoSP WHERE Id = (SELECT MAX(Id) FROM LxProcessoSP)"));
+            Assert.Equal(new[] { "0001-usp_Marcado.sql 1 " }, ItensDoUltimoProcesso());
+        }
     }
 }
